The typed numeric reads on a cell, decimal, double and int, only work when the underlying numeric read hands back a box of exactly the requested type. A whole number boxed as a double makes the int read throw InvalidCastException, and a decimal makes the double read throw, although the value fits perfectly well.

These reads should return the number whenever the requested type can hold it, whichever of the three types it arrives in. Where it does not fit, such as a fraction read as an int, they should return null. Results that already come back correctly must not change.

All three numeric getters have the same shape: they await GetNumericValueAsync with a CellValueType and cast the result straight to a nullable type. The result is a boxed value, so that cast is an unboxing and not a conversion. Unboxing accepts null or the exact type and nothing else. The present comments say as much: a boxed decimal or int throws in the double getter, and a boxed 3.0 throws in the int getter.

So each getter depends on the numeric read honouring the requested type down to the box. Whether it ever returns another type still has to be checked in that method, but the getters are the place where a mismatch turns into an exception, and nothing there is prepared for it. A caller asking for an int cares whether the cell holds a whole number, not how it was boxed.

I want the conversion to sit in this class, between the awaited result and the return, with one small private helper per target type. The obvious alternative is Convert.ToInt32 and its relatives, but that rounds: 3.7 would quietly become 4, and a value out of range would raise OverflowException. It would also turn null into 0, which loses the difference between a missing number and a zero. Catching InvalidCastException and returning null is no better, because it discards values such as 3.0 that fit.

Two inputs show the difference. If the read for CellValueType.Int yields a boxed double 3.0, the present cast throws InvalidCastException; with the helper the getter returns 3. If the read for CellValueType.Double yields a boxed decimal 12.5, the present cast throws as well, and the new path returns 12.5. A boxed int 7 asked for as an int gives 7 both before and after, because it still goes through the plain cast.

The int case needs the most care. A double or decimal is accepted only when it lies between int.MinValue and int.MaxValue inclusive and has no remainder when divided by 1. Both bounds are exact as doubles, so inclusive comparisons are safe there. A value of 3.7 gives null, and so does 2147483648. NaN fails the comparisons and gives null too. I deliberately do not forgive floating-point noise: 2.9999999999999996 is not a whole number, and choosing a tolerance here would be guesswork.

Going from double to decimal has a subtler trap. Converting decimal.MaxValue to double rounds it up to a value just beyond what a decimal can hold, so an inclusive bound would let through one number that overflows in the cast. I therefore compare strictly on both sides. A double of 1E+30 gives null, as do NaN and the infinities. Ordinary values go through the language's own conversion, which keeps about fifteen significant digits; that is the usual price of that cast and reasonable for a number that arrives as a double.

Going to double cannot fail for either source type: every decimal is within range and every int is exact. A decimal with more digits than a double can carry comes back as a close approximation, which is what asking for a double means. Null from the read stays null in all three getters, since the final cast handles it as it does now.

I keep the exception for any type outside these three. If the numeric read produced a string or a bool, that would point to a fault in the read itself, and hiding it as null would make it harder to find. Ending each helper in the original unboxing cast gives that behaviour without extra code, and it also guarantees that exact matches take the same route as today. The comments in the getters that describe the cast as the only accepted path become false, so they need rewriting, and the return descriptions for double and int should say when null appears.

Tests should cover each getter with a box of each of the three types and with null. For int I would pin 3.0 and 3m to 3, 3.7 to null, both ends of the int range to themselves, and the first whole number past each end to null. For decimal the important case is the double obtained from decimal.MaxValue, which must give null and not an overflow. One further test should confirm that a boxed string still raises InvalidCastException.

@@ -35,9 +35,9 @@
         /// cannot be represented as a decimal number.</returns>
         public async Task<decimal?> GetDecimalValueAsync(CancellationToken cancellationToken)
         {
-            // Decimal, double and int reads share the numeric path, with the requested type
-            // telling it what to return. This cast needs a boxed decimal or null.
-            return (decimal?)(await GetNumericValueAsync(CellValueType.Decimal, cancellationToken).ConfigureAwait(false));
+            // The requested type steers the shared numeric read, but the result may still be a
+            // boxed double or int, so it is converted rather than only unboxed.
+            return ToNullableDecimal(await GetNumericValueAsync(CellValueType.Decimal, cancellationToken).ConfigureAwait(false));
         }
 
         /// <summary>
@@ -45,14 +45,13 @@
         /// </summary>
         /// <param name="cancellationToken">A cancellation token to cancel asynchronous operation.</param>
         /// <returns>
-        /// The double.
+        /// The double, <c>null</c> if the numeric read yields no value.
         /// </returns>
         public async Task<double?> GetDoubleValueAsync(System.Threading.CancellationToken cancellationToken)
         {
-            // The cast unboxes, so it works only if the numeric read returns null or a boxed
-            // double. A boxed decimal or int here throws InvalidCastException rather than
-            // converting.
-            return (double?)(await GetNumericValueAsync(CellValueType.Double, cancellationToken).ConfigureAwait(false));
+            // A boxed decimal or int is converted too. Every value of those types is within
+            // the range of a double, so only a null read gives null.
+            return ToNullableDouble(await GetNumericValueAsync(CellValueType.Double, cancellationToken).ConfigureAwait(false));
         }
 
         /// <summary>
@@ -60,13 +59,53 @@
         /// </summary>
         /// <param name="cancellationToken">A cancellation token to cancel asynchronous operation.</param>
         /// <returns>
-        /// The int.
+        /// The int, <c>null</c> if the numeric read yields no value, or a number that has a
+        /// fractional part or lies outside the range of an int.
         /// </returns>
         public async Task<int?> GetIntValueAsync(System.Threading.CancellationToken cancellationToken)
         {
-            // Unboxing to int? does not narrow. A boxed double such as 3.0 throws instead of
-            // becoming 3, so the read must already return an int for CellValueType.Int.
-            return (int?)(await GetNumericValueAsync(CellValueType.Int, cancellationToken).ConfigureAwait(false));
+            // A boxed double or decimal such as 3.0 becomes 3. Nothing is rounded: 3.7 is null.
+            return ToNullableInt(await GetNumericValueAsync(CellValueType.Int, cancellationToken).ConfigureAwait(false));
+        }
+
+        // Each helper converts the other two numeric types. Null and an exact match go through
+        // the final unboxing cast, which still throws InvalidCastException for any other type.
+        private static decimal? ToNullableDecimal(object value)
+        {
+            if (value is double number)
+            {
+                // As a double, decimal.MaxValue rounds up past the real maximum, so the bounds
+                // are exclusive. NaN fails the comparisons.
+                const double limit = (double)decimal.MaxValue;
+                return number > -limit && number < limit ? (decimal)number : (decimal?)null;
+            }
+
+            return value is int whole ? whole : (decimal?)value;
+        }
+
+        private static double? ToNullableDouble(object value)
+        {
+            if (value is decimal number)
+            {
+                return (double)number;
+            }
+
+            return value is int whole ? whole : (double?)value;
+        }
+
+        private static int? ToNullableInt(object value)
+        {
+            if (value is double number)
+            {
+                return number >= int.MinValue && number <= int.MaxValue && number % 1 == 0 ? (int)number : (int?)null;
+            }
+
+            if (value is decimal exact)
+            {
+                return exact >= int.MinValue && exact <= int.MaxValue && exact % 1 == 0 ? (int)exact : (int?)null;
+            }
+
+            return (int?)value;
         }
 
         /// <summary>
